A list item can say that it is selectable, highlightable, highlighted, collapsed or filtered out, but not that it is temporarily unavailable. The nearest thing today is to mark it not selectable, which makes it look the same as a row that is never meant to be picked, so a template has nothing to grey it out by. Let whoever builds an item mark it as disabled. A disabled item must report itself as not selectable, highlightable or highlighted, while collapsing and filtering carry on as before. Items are enabled by default, and the item's text dump should show the new state.

SuperListBoxItem takes five booleans in its constructor, packs them into flags, and each getter hands back its own bit. Nothing relates one state to another and there is no notion of availability. A caller with a row that belongs in the list but cannot be used right now has to pass isSelectable as false, and that is exactly what a heading or a plain information row passes as well. Most callers build rows with all five booleans false, so a disabled row made that way carries no distinguishing mark at all. The information has to live on the item itself.

I want one extra optional argument, isDisabled, at the end of the constructor with a default of false. The existing calls pass nine positional arguments in the present order, so a tenth trailing one leaves their meaning alone. It does change the constructor's signature, so assemblies that use it need to be rebuilt together with this one. I prefer "disabled" over "enabled" because the type is a struct: default(SuperListBoxItem) zeroes its fields, and a zero should mean the ordinary state. With an isEnabled field, every default value would quietly come out as disabled.

The obvious home for the state is another bit in SuperListBoxItemFlags, but that enum is declared elsewhere, and casting a number I merely believe to be free would be a trap for whoever extends it next. A separate readonly bool is plain and safe. It also keeps the packing expression as it is; only its comment needs care, since "each true argument contributes its flag's bit" stops being true once there is an argument that contributes none. The comment on flags and the summary at the top of the file need the same honesty.

The question is then where the disabled state takes effect. I could clear the bits in the constructor, but applying it in the getters keeps flags a faithful record of what was passed and puts the rule next to the properties it governs. IsSelectable and IsHighlightable must be false for a disabled item. IsHighlighted should be too, because the constructor accepts isHighlighted independently of isHighlightable, and an unavailable row that still announces a highlight contradicts itself. IsCollapsed and IsFilteredOut describe the row's place in the tree and the filter, not whether it can be used, so they stay untouched.

Take an item with id 4, data context "Row" and isSelectable true. Today IsSelectable is true and ToString gives "4: p=, t=0, sel=True, hble=False, h=False, col=False, fil=False, dc=Row". Making it unavailable means passing false, which yields sel=False and the same values as any heading with that id and context. With isDisabled also true, the new item gives "4: p=, t=0, sel=False, hble=False, h=False, col=False, fil=False, dis=True, dc=Row", and IsDisabled tells the two apart. Without the argument, the getters answer as they do now and the dump only gains dis=False.

The dump promises every field, so leaving the state out would make its summary wrong, and sel=False on an item built as selectable would be puzzling without dis=True beside it. The text therefore changes for every item; anything that compares the whole string would notice, which I think is unlikely but worth a quick search. Code that rebuilds an item from another one's properties would also have to pass IsDisabled along; whether the list control does that still has to be checked. The visual side, such as greying the row, is a template's job and can follow separately.

Tests should pin down that an item with all five booleans true and isDisabled true reports false for the first three getters and true for IsCollapsed and IsFilteredOut. The same item without isDisabled should report all five as true and IsDisabled as false. A default value should not be disabled, and one exact ToString comparison should fix where dis appears.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one list item: its id, optional parent id, template id, data context,
- * and five boolean states packed into a single flags value. Only the id and data context are
- * required; every other constructor argument has a default.
+ * five boolean states packed into a single flags value, and a disabled state that overrides some
+ * of them. Only the id and data context are required; every other constructor argument has a
+ * default.
  */
 namespace Controls
 {
@@ -12,18 +13,25 @@
         private readonly int templateId;
         private readonly object dataContext;
         /// <summary>
-        /// The five booleans are stored as bits of one flags value, and each Is getter tests its
-        /// own bit against zero.
+        /// Five of the booleans are stored as bits of one flags value, exactly as they were passed
+        /// in. Their getters test the matching bit against zero.
         /// </summary>
         private readonly SuperListBoxItemFlags flags;
+        /// <summary>
+        /// Kept apart from the flags. False in default(SuperListBoxItem), so items are enabled
+        /// unless they say otherwise.
+        /// </summary>
+        private readonly bool isDisabled;
 
-        public SuperListBoxItem(int id, object dataContext, int? parentId = null, int templateId = 0, bool isSelectable = false, bool isHighlightable = false, bool isHighlighted = false, bool isCollapsed = false, bool isFilteredOut = false)
+        public SuperListBoxItem(int id, object dataContext, int? parentId = null, int templateId = 0, bool isSelectable = false, bool isHighlightable = false, bool isHighlighted = false, bool isCollapsed = false, bool isFilteredOut = false, bool isDisabled = false)
         {
             this.id = id;
             this.dataContext = dataContext;
             this.parentId = parentId;
             this.templateId = templateId;
-            // Each true argument contributes its flag's bit and each false one contributes None;
+            this.isDisabled = isDisabled;
+            // Of the other state arguments, each true one contributes its flag's bit and each
+            // false one contributes None;
             // the bits are OR-ed as bytes and cast back. For example, isSelectable and isCollapsed
             // set gives IsSelectable | IsCollapsed.
             this.flags =
@@ -41,9 +49,17 @@
         public object DataContext => this.dataContext;
         public int? ParentId => this.parentId;
         public int TemplateId => this.templateId;
-        public bool IsSelectable => (this.flags & SuperListBoxItemFlags.IsSelectable) != 0;
-        public bool IsHighlightable => (this.flags & SuperListBoxItemFlags.IsHighlightable) != 0;
-        public bool IsHighlighted => (this.flags & SuperListBoxItemFlags.IsHighlighted) != 0;
+
+        /// <summary>
+        /// True for an item that belongs in the list but is currently unavailable. Such an item is
+        /// never selectable, highlightable or highlighted, whatever was passed for those states.
+        /// Collapsing and filtering are not affected.
+        /// </summary>
+        public bool IsDisabled => this.isDisabled;
+
+        public bool IsSelectable => !this.isDisabled && (this.flags & SuperListBoxItemFlags.IsSelectable) != 0;
+        public bool IsHighlightable => !this.isDisabled && (this.flags & SuperListBoxItemFlags.IsHighlightable) != 0;
+        public bool IsHighlighted => !this.isDisabled && (this.flags & SuperListBoxItemFlags.IsHighlighted) != 0;
         public bool IsCollapsed => (this.flags & SuperListBoxItemFlags.IsCollapsed) != 0;
         public bool IsFilteredOut => (this.flags & SuperListBoxItemFlags.IsFilteredOut) != 0;
 
@@ -54,11 +70,12 @@
         internal bool IsValid => this.dataContext is not null;
 
         /// <summary>
-        /// One-line dump of every field, with the flag states shown as booleans.
+        /// One-line dump of every field, with the states shown as booleans the way their getters
+        /// report them, so a disabled item shows sel, hble and h as False.
         /// </summary>
         public override string ToString()
         {
-            return $"{id}: p={parentId}, t={templateId}, sel={IsSelectable}, hble={IsHighlightable}, h={IsHighlighted}, col={IsCollapsed}, fil={IsFilteredOut}, dc={DataContext}";
+            return $"{id}: p={parentId}, t={templateId}, sel={IsSelectable}, hble={IsHighlightable}, h={IsHighlighted}, col={IsCollapsed}, fil={IsFilteredOut}, dis={IsDisabled}, dc={DataContext}";
         }
     }
 }
